In the supplier search, text with several words is only looked up as one phrase. Someone who types "García Juan" can miss a supplier stored as "Juan García", and a stray comma or double space has the same effect. The search should also find suppliers whose name holds every typed word, in any order, ignoring case and accents and treating commas as spaces. Rows found today must stay first and in the same order, with no supplier added twice and the row limit still respected. Single-word searches must not change. If the extra lookup fails, the error is shown and the rows already found are kept.

Today getDataList makes a single call: it passes whatever getSearchText returns, untouched, to getProveedorOrathorByDesc together with nroReg, and hands the result back. The text is never split or normalised on the form side, so whether a supplier appears depends on how the typed text as a whole compares with the stored description. I can't be sure how the core compares them, but the name and the single text argument suggest it looks for the text as one continuous piece.

That is the cause of the gap. People remember a supplier by surname and first name, and the order they type need not be the order in which it was registered. The controller opens this form with the parameterless constructor, so this one box is probably the normal way to pick a supplier, and an empty list there reads as "this supplier does not exist".

The most direct fix would be a new core query that takes a list of words, but that reaches beyond this form, and the existing query is enough to build on. Replacing the phrase query by per-word queries is also possible, yet it would reorder or lose rows that users get now. So I keep the phrase query first and unchanged, and only complete its rows afterwards. Anything found today keeps its place at the top.

The completion splits the text on spaces and commas and drops empty pieces. It returns the original list untouched when there are fewer than two words or when the list already has nroReg rows or more. The second condition also covers a zero or negative nroReg: a length is never below zero, so such a limit never triggers extra queries, whatever meaning the core gives it.

Otherwise it queries each word in turn and keeps the rows whose name contains all the words. I considered querying only the longest word, which costs one round trip instead of several. But if the core matches from the start of the description, one badly chosen word finds nothing, whereas trying each word works with either kind of matching. The loop stops before the next query once the limit is reached, so the extra cost falls on multi-word searches that come back short.

The limit needs care. If a word query asked for only nroReg rows, a common first name could fill that quota with people who lack the surname, and the wanted supplier would never reach the filter. I therefore ask for ten times nroReg per word, and pass nroReg itself when the multiplication would overflow. This is still a bound: with a very common word a match can lie beyond it, though the query for the other word gives it a second chance. The final list never grows past nroReg through added rows.

Take the text "García Juan" with nroReg 100 and a supplier with code 15 named "Juan García López". With the present code the core receives "García Juan" and 100, and if it matches continuous text the supplier is absent. With the new code the words are "García" and "Juan", the first word query asks for up to 1000 rows, and row 15 passes because its name contains both words. If the query for "Juan" returns it again, its code is already registered and it is skipped.

Now take the text "García" with the same limit. There is one word, so the completion returns the very array it was given, and the core gets the same single call as now. A text such as "García," also yields one word and behaves as it does today. When several words bring nothing new, the original value is returned as well, including null if the core gave null, so the base form does not meet an empty array where it used to get null.

The name comparison uses the current culture and ignores case and non-spacing marks, so "garcia" fits "García". That applies to the filter; the word query itself still follows the core's own rules. The match is on substrings, so "Ana" also fits "Mariana". I accept that, because the extra rows come after the phrase matches and every other word must fit too. A null name simply does not match.

The filter depends on the position of the code and the name inside a row. The columns are declared with the code first, and I take the name as the third of the three, so I give those positions names and note on getColumnsList that they belong together. It still has to be checked that the core fills its rows in that same order, since the filter reads the values directly.

Error handling stays in the existing try block, with one difference that follows from the sequence. The phrase result is assigned to listado before the completion starts, so a failure in a word query shows the FormException dialog and still returns the first rows; a failure in the phrase query returns null as before. The header comment says that errors give a null list, so it has to be corrected. Tests should pin down the reversed order, a repeated code, a list that is already full, a single word, and a failure in the second call.

@@ -2,10 +2,14 @@
  * Supplier search form whose getDataList sends the search text and the nroReg limit to
  * getCore().getProveedorOrathorByDesc and returns the string rows for the three columns of
  * getColumnsList. There are two constructors. Both set the same captions, and the one that takes a
- * company code also stores it in sCodEmpresa. Errors from the query are shown in a FormException
- * dialog and a null list is returned.
+ * company code also stores it in sCodEmpresa. When the text has several words and the rows do not
+ * reach nroReg, suppliers whose name holds all the words in any order are added after them. Errors
+ * are shown in a FormException dialog. The list is then null if the first query failed, or holds
+ * the rows of the first query if a later one did.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Zalvovex.WinForms.Searchs.Generic;
 
@@ -24,6 +28,16 @@
         /// </summary>
         string sCodEmpresa;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Positions in a row, in the order of getColumnsList.
+        /// </summary>
+        private const int COL_CODIGO = 0;
+        private const int COL_NOMBRE = 2;
+        /// <summary>
+        /// A query for one word asks for this many times nroReg, as many of its rows are dropped.
+        /// </summary>
+        private const int FACTOR_CANDIDATOS = 10;
+        private static readonly char[] SEPARADORES = new char[] { ' ', ',' };
         #region "Constructores"
         /// <summary>
         /// Constructor por defecto.
@@ -59,7 +73,9 @@
             string[][] listado = null;
             try
             {
-                listado = getCore().getProveedorOrathorByDesc(getSearchText(), nroReg);
+                string texto = getSearchText();
+                listado = getCore().getProveedorOrathorByDesc(texto, nroReg);
+                listado = completarPorPalabras(listado, texto, nroReg);
             }
             catch (Exception ex)
             {
@@ -69,6 +85,9 @@
             return listado;
         }
 
+        /// <summary>
+        /// COL_CODIGO and COL_NOMBRE must follow any change in the order of these columns.
+        /// </summary>
         protected override string[][] getColumnsList()
         {
             return new string[][]{
@@ -77,6 +96,63 @@
                  new string[]{"Nombre","300","0",TYPE_STRING}
                };
                 
+        }
+        #endregion
+
+        #region Búsqueda por palabras
+        /// <summary>
+        /// Adds after the given rows the suppliers whose name holds every word of the text, without
+        /// repeating a code or going over nroReg. Returns the same list if there is nothing to add.
+        /// </summary>
+        private string[][] completarPorPalabras(string[][] listado, string texto, int nroReg)
+        {
+            string[] palabras = (texto ?? "").Split(SEPARADORES, StringSplitOptions.RemoveEmptyEntries);
+            int encontrados = (listado == null) ? 0 : listado.Length;
+            if (palabras.Length < 2 || encontrados >= nroReg)
+                return listado;
+
+            List<string[]> filas = new List<string[]>();
+            List<string> codigos = new List<string>();
+            if (listado != null)
+                filas.AddRange(listado);
+            foreach (string[] fila in filas)
+                codigos.Add(fila[COL_CODIGO]);
+
+            int limite = (nroReg > int.MaxValue / FACTOR_CANDIDATOS) ? nroReg : nroReg * FACTOR_CANDIDATOS;
+            foreach (string palabra in palabras)
+            {
+                if (filas.Count >= nroReg)
+                    break;
+                string[][] candidatos = getCore().getProveedorOrathorByDesc(palabra, limite);
+                if (candidatos == null)
+                    continue;
+                foreach (string[] fila in candidatos)
+                {
+                    if (filas.Count < nroReg && !codigos.Contains(fila[COL_CODIGO])
+                        && contieneTodas(fila[COL_NOMBRE], palabras))
+                    {
+                        filas.Add(fila);
+                        codigos.Add(fila[COL_CODIGO]);
+                    }
+                }
+            }
+            return (filas.Count == encontrados) ? listado : filas.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the name contains all the words, ignoring case and accents.
+        /// </summary>
+        private static bool contieneTodas(string nombre, string[] palabras)
+        {
+            if (nombre == null)
+                return false;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
